The export wizard forgets the data range between sessions. It already remembers which app was last used for each function, but every time the window opens, the data range page falls back to the current label or to the first entry. Someone who always exports "All Record In View", or always exports one particular label, has to pick it again every time. The window should remember the last range used for a function and offer it next time, but only when that range is still in the list. An existing selection of records should still take precedence when the caller asks for that.

Today the window stores exactly one thing between sessions: the app last chosen for each function. It saves it under "Sync.setting" and "LastSelectAP", keyed by CurrSupportFunc.ToString(), in Window_Closing, and reads it back in Window_Loaded. The data range lives only in TargetDataRange (m_DRItem). The constructor resets it to null, and it is filled only while the window is open. Within one session the code takes care to restore the user's range when they go back to the data range page. The ChosenDataRange capture and the comment about the overloaded == matching by kind show that. Across sessions nothing is kept.

When GoUI(UI_DATASEL) runs with TargetDataRange still null, the defaults come in a fixed order. Selected records win when DefaultDataRange is UIDR_Selected and there is a selection. After that comes the current label, because the label loop assigns it when it meets it. Last comes the first entry. Take a user who exports "All Record In View" every time. Each session they land on the current label, or on the first entry, and must click again. That gap is what I want to close.

The persistent form needs a text encoding for XDataRangeItem. It is better for the class itself to own both directions, so I am adding ToSettingString and a static FromSettingString to it. The text is the UI_DataRange name. Label entries also get ":" and the WCLabelID name. So "All Record In View" becomes "UIDR_InView", and a label entry becomes something like "UIDR_Label:CI_WC_SYS_WORK". I use enum names rather than numbers because the existing LastSelectAP value is stored the same way, through DefaultAP.ToString() and Enum.Parse. Names also survive a reordering of the enums. WCLabelID is an enum, since the code casts it to int and the tests name its members, so Enum.Parse can read it back.

FromSettingString must never throw into Window_Loaded. It returns null for null or empty text. It also returns null when the kind does not parse, or when a label entry has no label part, or a label part that does not parse. All parsing sits in a try/catch that returns null, which matches the file's habit of swallowing a bad stored value. That is how Window_Loaded treats a LastSelectAP that no longer parses. A value that parses numerically but matches nothing in the list is harmless, because the matching step described below simply finds nothing.

I am not adding a new comparison. The stored item is rebuilt as a fresh XDataRangeItem and compared with the freshly built list entries through the existing overloaded ==. That operator already compares label IDs only for UIDR_Label entries. A rebuilt "UIDR_InView" therefore matches the single InView entry, and a rebuilt label entry matches only the entry for that label. This is the same mechanism the in-session restore relies on, so it suits the purpose exactly.

Reading happens in Window_Loaded, right next to the LastSelectAP read. It uses GetSettingValue on the same "Sync.setting" file, a new key "LastDataRange", and the same CurrSupportFunc.ToString() name. The result goes into a new private field, m_StoredDR. The constructor sets it to null next to m_DRItem, so that without a load it means "nothing remembered". Keying by function matters even though only SYNC_Function_ExpFooter currently reaches the data range page. It keeps the value next to the app setting and leaves room for other functions later. I am deliberately not keying by app. The data range concerns which cards to export, not where they go.

The more delicate part is where the stored range ranks among the defaults. An in-session choice still wins, because it is the user's latest decision. Next I keep the caller's DefaultDataRange == UIDR_Selected rule with a live selection ahead of the stored range. If someone has just selected cards and opens export, the selection is almost certainly what they mean. Letting last week's "Work" label override that would be surprising. The stored range then beats the current label and the first entry. That is the case the feature is for.

To express that order, GoUI needs to know whether the selected default actually applied. I am adding a local bSelectedDefault, declared next to ChosenDataRange and set to true in the branch that assigns the Selected item. After the list is complete, the stored range is applied only when ChosenDataRange is null, bSelectedDefault is false and m_StoredDR is not null. It walks lbSource.Items, and on the first item that == m_StoredDR it makes that item TargetDataRange, replacing any current-label default the loop set. If no item matches, nothing changes. This covers a stored label that has no cards any more and is left out of the list, "Selected Record" with no selection now, and "All Record In View" with an empty collection. In each case the usual defaults stay. The final block that selects TargetDataRange in lbSource then works as before. TargetDataRange is now a list entry itself, so its == loop finds it at once. I also update the preference comment in the selected block so it lists the remembered range in its real place.

Here are two examples. First, the stored text is "UIDR_InView". The user has no selected cards, the current label has cards and the collection is non-empty. Today the current label's entry is selected. Afterwards the "All Record In View" entry is selected. Second, the stored text is "UIDR_Label:CI_WC_SYS_WORK" and that label now counts zero cards. It is not in the list, the loop finds no match, and the current label is selected exactly as it is today.

Saving goes in Window_Closing. It has to be in its own try block. The existing block casts lbPim.SelectedItem to AppSetting, and if that throws, everything after the cast in that block is skipped. I do not want a missing app to also lose the data range. The value to store depends on the page. On the data range page, lbSource.SelectedItem is newer than TargetDataRange, which is only copied when the page is left through Next or Prev. Everywhere else TargetDataRange already holds the user's last choice from that page. If TargetDataRange is null, the user never reached the page, as happens on both import paths, or left it while its list was empty. Then nothing is written and an earlier stored value survives. The same holds for an empty list on the data range page, where SelectedItem is null. I update the Window_Closing summary, because it currently describes only the app being saved.

I also amend the DefaultDataRange comment. It now says that this default is applied ahead of the remembered range. Otherwise a caller reading only that comment would not know how the two interact. The in-session comments in btnNext_Click and btnPrev_Click stay true as they are.

Nothing that callers depend on changes. XDataRangeItem keeps its constructor, its properties, ToString and the operators. The new members are additive. OnInit still receives TargetDataRange and the export components read ItemID and nLabelID the same way. The existing LastSelectAP setting is untouched, and the new key lives beside it, so older saved settings simply have no value there. FromSettingString then returns null and the window behaves as it does now.

A test should pin the encoding. A label item for CI_WC_SYS_WORK should survive a round trip through ToSettingString and FromSettingString and still == the original. An InView item should round-trip to something == another InView item whatever its label. FromSettingString should return null for null, for an empty string, for text that is not a UI_DataRange name, and for "UIDR_Label" with no label part. Checking that an unparseable label part also gives null would guard against the try/catch being dropped later.

@@ -63,6 +63,51 @@
         }
 
         /// <summary>
+        /// The text stored in the settings to remember this range between sessions. It holds the
+        /// kind, and for UIDR_Label also the label, so that FromSettingString can rebuild an item
+        /// that == matches against the list entries.
+        /// </summary>
+        public string ToSettingString()
+        {
+            if (ItemID == UI_DataRange.UIDR_Label)
+            {
+                return ItemID.ToString() + ":" + nLabelID.ToString();
+            }
+            return ItemID.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds an item from text made by ToSettingString. Empty text, an unknown kind, or a
+        /// label entry without a known label gives null, so a stale setting is simply ignored.
+        /// </summary>
+        public static XDataRangeItem FromSettingString(string sVal)
+        {
+            if ((sVal == null) || (sVal.Length == 0))
+            {
+                return null;
+            }
+            try
+            {
+                string[] parts = sVal.Split(':');
+                XDataRangeItem Item = new XDataRangeItem();
+                Item.ItemID = (UI_DataRange) Enum.Parse(typeof(UI_DataRange), parts[0]);
+                if (Item.ItemID == UI_DataRange.UIDR_Label)
+                {
+                    if (parts.Length < 2)
+                    {
+                        return null;
+                    }
+                    Item.nLabelID = (WCLabelID) Enum.Parse(typeof(WCLabelID), parts[1]);
+                }
+                return Item;
+            }
+            catch (System.Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Two items are equal when their kinds match. nLabelID is compared only for UIDR_Label, so
         /// two "Selected" or two "In View" items always match whatever their label. Two nulls are
         /// equal; null never equals an instance.
@@ -186,9 +231,16 @@
 
         /// <summary>
         /// Only UIDR_Selected changes anything. It lets selected records become the default range
-        /// on the first visit to the data range page.
+        /// on the first visit to the data range page, ahead of the range remembered from the last
+        /// session.
         /// </summary>
         public UI_DataRange DefaultDataRange = UI_DataRange.UIDR_Selected;
+
+        /// <summary>
+        /// The range used the last time this function ran, read from the settings when the window
+        /// loads. It is null when nothing usable was stored.
+        /// </summary>
+        XDataRangeItem m_StoredDR;
   
         /// <summary>
         /// These defaults apply only until the caller sets the properties. Window_Loaded reads them
@@ -201,6 +253,7 @@
             CurrSupportFunc = SNSupportFunc.SYNC_Function_ImpPimData;
             DefaultAP = APPID.Sync_Google;
             m_DRItem = null;
+            m_StoredDR = null;
             
         }
 
@@ -337,6 +390,12 @@
                 }
             }
 
+            // The data range is remembered per function too, under its own key. A value that no
+            // longer parses is ignored and the usual defaults apply.
+            string sRange = null;
+            GetSystem().GetCurrProject().GetSettingValue("Sync.setting", "LastDataRange", CurrSupportFunc.ToString(), out sRange);
+            m_StoredDR = XDataRangeItem.FromSettingString(sRange);
+
             grPimSel.Visibility = Visibility.Visible;
             grDataRange.Visibility = Visibility.Collapsed;
             if (GetSystem() != null)
@@ -461,6 +520,7 @@
                         // with the current label. It records whether the user had chosen a range
                         // before this visit.
                         XDataRangeItem ChosenDataRange = TargetDataRange;
+                        bool bSelectedDefault = false;
 
                         int nC = GetSystem().GetProduct().GetAllContactLabel();
                         for (int i=0; i<nC; i++)
@@ -510,11 +570,28 @@
                             lbSource.Items.Add(NewItem);
                             // The order of preference is: a range chosen on an earlier visit, then
                             // selected records when DefaultDataRange is UIDR_Selected, then the
-                            // current label, then the first entry. When selected records apply,
-                            // they replace the current-label default set above.
+                            // range remembered from the last session, then the current label, then
+                            // the first entry. When selected records apply, they replace the
+                            // current-label default set above.
                             if (ChosenDataRange == null && DefaultDataRange == UI_DataRange.UIDR_Selected)
                             {
                                 TargetDataRange = NewItem;
+                                bSelectedDefault = true;
+                            }
+                        }
+
+                        // The remembered range replaces the current-label default, but only when
+                        // it is still offered. A label that has no cards now, or "Selected Record"
+                        // without a selection, is skipped and the usual defaults stay.
+                        if (ChosenDataRange == null && !bSelectedDefault && m_StoredDR != null)
+                        {
+                            foreach (XDataRangeItem I in lbSource.Items)
+                            {
+                                if (I == m_StoredDR)
+                                {
+                                    TargetDataRange = I;
+                                    break;
+                                }
                             }
                         }
 
@@ -699,9 +776,10 @@
         }
 
         /// <summary>
-        /// The app is saved before anything else, so it is stored even if the control cancels the
-        /// close. If no app is selected, the cast throws, the save is skipped and closing
-        /// continues.
+        /// The app and the data range are saved before anything else, so they are stored even if
+        /// the control cancels the close. If no app is selected, the cast throws, the app save is
+        /// skipped and closing continues. The data range is saved on its own, so a missing app
+        /// does not lose it.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -709,6 +787,24 @@
             {
                 DefaultAP = ((AppSetting)lbPim.SelectedItem).AppID;
                 GetSystem().GetCurrProject().SetSettingValue("Sync.setting", "LastSelectAP", CurrSupportFunc.ToString(), DefaultAP.ToString());
+            }
+            catch (System.Exception )
+            {
+            }
+            // On the data range page the list selection is newer than TargetDataRange, which is
+            // only updated when the page is left. Nothing is stored if the user never reached the
+            // page, so an earlier stored range is kept.
+            try
+            {
+                XDataRangeItem LastRange = TargetDataRange;
+                if (m_CurrUI == UISelect.UI_DATASEL)
+                {
+                    LastRange = lbSource.SelectedItem as XDataRangeItem;
+                }
+                if (LastRange != null)
+                {
+                    GetSystem().GetCurrProject().SetSettingValue("Sync.setting", "LastDataRange", CurrSupportFunc.ToString(), LastRange.ToSettingString());
+                }
             }
             catch (System.Exception )
             {
